The crab's skin setup finds its 24 textured body meshes through 24 nearly identical hand-written lookups. Each line repeats the same chain and spells out the full hierarchy path, and every limb appears twice, once per side. That makes it easy to mistype one path or skip a pair when the model changes. The same materials should be collected, in the same order, from a single description of the body's parts.

In Start, `mascotMaterialBody` is built from a literal list of 24 entries. Every entry walks `MascotGameObject.transform.FindChild(...)`, takes `.gameObject`, gets the `Renderer` and reads `.material`. Only the path changes between entries. The paths follow an obvious pattern. There is the shell (`Siri_cobertura_geo`) and the body (`Siri_corpo_geo`). Then come two claw segments, `garraA` and `garraB`, and nine legs, `pataA1` through `pataC3`. Each of those appears as a `_dir_geo` and `_esq_geo` pair under `Siri_geo_grp/`. The list states that structure 24 times instead of once. A reader can't easily tell whether a pair is missing or whether one side is misspelled.

I want to describe the parts once and keep the lookup chain in a single place. The path sequence will come from a small private iterator property that sits next to `pathToMaterialBody`, because that is where this class already keeps its body mesh path. It yields the shell and the body first. It then walks an array of the eleven limb names and yields the right side and then the left side of each. Start then keeps only one loop that adds each renderer's material to the list. I thought about an explicit string array of the 24 names. That would still repeat every limb twice, so it fixes the chain duplication but not the pairing. I also thought about building the names inline in Start. That would leave Start doing two jobs. A property keeps the part layout beside the other path definitions.

The order must stay exactly the same, even though the texture swap in SetSkin treats every material alike. For example, the current list's first entry is `Siri_geo_grp/Siri_cobertura_geo` and its third is `Siri_geo_grp/Siri_garraA_dir_geo`. Its last is `Siri_geo_grp/Siri_pataC3_esq_geo`. The iterator yields those same strings at those same positions, 1st, 3rd and 24th. It yields 2 + 11 × 2 = 24 paths, matching today's count. A test could compare the yielded sequence with the old literal list element by element.

Failure behaviour is unchanged. A path the model doesn't contain still makes `FindChild` return null and throws on `.gameObject` during Start, as the nearby comment already warns. `Renderer.material` is still read per renderer, so each mascot still gets its own material instances, and the comment about that stays true. I considered reusing `pathToMaterialBody` for the body entry. I keep it as a literal instead, because that property is overridable and a subclass could change it without meaning to change the set of textured meshes.

Nothing outside the class reads `mascotMaterialBody`. It is private, and SetSkin only iterates it. The new property is private as well, so callers elsewhere are unaffected. These include the mascot controller and views that call `PlaySpecificAnima`, `LipSync` and the mouth toggles. They keep compiling and behaving as before. `IEnumerable<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

@@ -137,32 +137,9 @@
             leftArmContainer = MascotGameObject.transform.FindChild ("Siri_Raiz_corpo_jnt/Siri_cobertura_corpo_jnt/Siri_garra_A_esq_jnt/CrabLeftArmContainer").gameObject;
             // Renderer.material returns a per-renderer material instance, so skin texture swaps
             // affect only this mascot.
-            mascotMaterialBody = new List<Material> {
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_cobertura_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_corpo_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_garraA_dir_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_garraA_esq_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_garraB_dir_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_garraB_esq_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataA1_dir_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataA1_esq_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataA2_dir_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataA2_esq_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataA3_dir_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataA3_esq_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataB1_dir_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataB1_esq_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataB2_dir_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataB2_esq_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataB3_dir_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataB3_esq_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataC1_dir_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataC1_esq_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataC2_dir_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataC2_esq_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataC3_dir_geo").gameObject.GetComponent<Renderer> ().material,
-                MascotGameObject.transform.FindChild ("Siri_geo_grp/Siri_pataC3_esq_geo").gameObject.GetComponent<Renderer> ().material
-            };
+            mascotMaterialBody = new List<Material> ();
+            foreach (string path in bodyPartPaths)
+                mascotMaterialBody.Add (MascotGameObject.transform.FindChild (path).gameObject.GetComponent<Renderer> ().material);
             var	textureDefault = CommonAssetController.ME.GetAsset<Texture2D>("CrabNormal");
 			// A missing default texture is only logged. Skins that use it then get a null texture.
 			if (textureDefault == null) Utils.logError("CRAB TEXTURE NORMAL NULO");
@@ -489,6 +466,21 @@
         protected override string pathToMaterialBody { get { return "Siri_geo_grp/Siri_corpo_geo"; } }
 
         /// <summary>
+        /// Every body mesh that takes the skin texture, in order: shell, body, then each claw
+        /// segment and leg as a right/left pair.
+        /// </summary>
+        private IEnumerable<string> bodyPartPaths {
+            get {
+                yield return "Siri_geo_grp/Siri_cobertura_geo";
+                yield return "Siri_geo_grp/Siri_corpo_geo";
+                foreach (string limb in new [] { "garraA", "garraB", "pataA1", "pataA2", "pataA3", "pataB1", "pataB2", "pataB3", "pataC1", "pataC2", "pataC3" }) {
+                    yield return "Siri_geo_grp/Siri_" + limb + "_dir_geo";
+                    yield return "Siri_geo_grp/Siri_" + limb + "_esq_geo";
+                }
+            }
+        }
+
+        /// <summary>
         /// These asset names must match the ones loaded into skinDictionary.
         /// </summary>
         protected override List<string> charTextureList {
